The audio and music settings callbacks each spend a full if/else just to write 1 or 0 into PlayerPrefs from a toggle. The duplicated branching is noise around a one-line idea. It should read as plainly as it behaves, with stored values and key names unchanged.

OnAudioChanged and OnMusicChanged both read the current value of their UIToggle into currentValue. Each then branches: when the toggle is on it calls PlayerPrefs.SetInt with 1, otherwise with 0. The keys are "dr_audio" and "dr_music". The branches differ only in the literal written, so each callback spends eight lines of braces on a boolean-to-int mapping. In OnMusicChanged that block sits directly above a second if/else on the same currentValue. That makes the method look more involved than it is.

I am collapsing each write into a single SetInt call with currentValue ? 1 : 0. I considered a shared helper that takes a key and a toggle GameObject. It would add a method to replace two one-liners, and OnMusicChanged still needs currentValue afterwards for its audio handling, so it gains nothing. I am also leaving the Start read side alone. That is a separate concern and not part of this tidy-up.

The values written must stay exactly the same, because saved preferences depend on them. The existing comment in OnAudioChanged says it stores 1 or 0 to match the toggle, and the class treats only 1 as on; both remain true. With the audio toggle on, the callback stores 1 under "dr_audio" before and after. With it off, it stores 0 under "dr_audio". The music callback behaves the same way on "dr_music". After the write, the music branch that calls StopAllMusic when the toggle is off and EnableAudio for the MainMenu track when it is on still runs in the same order, keyed on the same currentValue.

No other code needs to follow, since neither the callback names nor the keys change. A test should flip each toggle, invoke the callback, and check that PlayerPrefs holds 1 for on and 0 for off under the right key. For music, it should also check that the stop-or-enable call still happens after the value is stored.

@@ -514,26 +514,12 @@
 
         // Stores 1 or 0 to match the toggle; the rest of the class treats only 1 as on.
         bool currentValue = AudioToggle.GetComponent<UIToggle> ().value;
-        if (currentValue)
-        {
-            PlayerPrefs.SetInt ("dr_audio", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt ("dr_audio", 0);
-        }
+        PlayerPrefs.SetInt ("dr_audio", currentValue ? 1 : 0);
     }
     public void OnMusicChanged ()
     {
         bool currentValue = MusicToggle.GetComponent<UIToggle> ().value;
-        if (currentValue)
-        {
-            PlayerPrefs.SetInt ("dr_music", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt ("dr_music", 0);
-        }
+        PlayerPrefs.SetInt ("dr_music", currentValue ? 1 : 0);
         // Turning music on starts the main menu track, whatever scene is loaded.
         if (!currentValue)
         {
